When the Game scene starts without any bike chosen (none of `BikeScreenHandler.b1`, `b2` or `b3` is set), level setup goes wrong:

- **Time attack:** the level, timer and bike UI appear, but no player bike is enabled.
- **Race:** setup stops partway through, because the player reference is never assigned. The opponents, race timer, lap and position texts are never set up.

This happens, for example, when the scene is opened directly while testing. Instead, the scene should fall back to a bike that can be chosen in the inspector, defaulting to the first bike. A bike picked on the bike screen must still take priority.

`LevelHandling` enables the player bike in eight places, three for the time-attack levels and five for the race levels. Each place is an if / else-if chain over `BikeScreenHandler.b1`, `b2` and `b3`, in that order. There is no final else, so when none of the three flags is true nothing in the chain runs.

In time attack that failure is quiet. Take level 2: `bikeUI`, `level2` and child 0 of the timer canvas are switched on, but none of `player[3]` to `player[5]`. The level loads with no rider, and the comment above level 1 even records this as the behaviour. Nothing stops the scene from running, so the symptom is simply an empty track.

In race mode the failure is loud. Right after the chain comes `playerTemp.GetComponent<BikeControl>().activeControl = false;`. On a first load with no flag set, `playerTemp` is still null, so that line throws. Awake is aborted at that point, so `opp1Temp`, `opp2Temp` and the race timer, lap and position texts are never set up. Because `playerTemp` is static, a second load in the same session is worse. It can still point at the bike from a scene that has since been unloaded. The code then switches off control on a destroyed object instead of the bike on screen. Other scripts in the program reach the racers through these statics: the race finish code turns off `playerTemp`'s control, and the race timer toggles the opponents' spline controllers. So a half-initialised race probably breaks them as well.

The flags are normally set by the bike screen, so in normal play the gap only shows when the scene is entered without going through that screen. Starting the Game scene straight from the editor is the obvious case. A setup that builds the scene by adding the component, as the example scene code does, hits it too unless it sets a flag first.

What I want is a single answer to "which bike" for the whole method. It should follow the flags in their current priority and fall back to a configurable default when none is set. I'll add a public `defaultBike` int on the component, initialised to 1 and marked `[Range(1, 3)]` so the inspector offers only valid values. A small private method, `SelectedBike`, returns 1, 2 or 3:

- it checks b1, then b2, then b3, matching the existing else-if order, so a menu selection always wins as it does today;
- only when all three are false does it return `defaultBike`, clamped with `Mathf.Clamp(defaultBike, 1, 3)`.

The clamp matters because code that adds the component and then assigns the field bypasses the inspector's range. A value of 0 or 7 would otherwise match none of the branches in a level's chain, so no bike would be enabled. `Mathf` and `Range` both come from UnityEngine, which the file already imports, so no new using is needed.

`LevelHandling` calls `SelectedBike` once at the top and keeps the result in a local `bike`. Each of the eight chains then tests `bike == 1`, `bike == 2` and `bike == 3` instead of the three flags. Everything inside the branches stays exactly as it is: the same hard-coded indices, the same `playerTemp` assignments, the same ordering of the lines that follow.

Since `bike` is always 1 to 3, one branch now always runs. In race mode `playerTemp` is therefore always assigned before the `BikeControl` line, and the rest of the block completes.

Calling the method once up front rather than inside every chain keeps the flags from being read repeatedly. It also guarantees that all blocks in one load agree on the bike. Free run does not use the value, but computing it there is harmless.

I considered two alternatives.

- **Add a trailing else to each chain** that enables the default bike's entry. That would have meant eight more copies of index arithmetic like `8 + defaultBike` next to the existing literals, with the default handled in eight separate places.
- **Collapse the chains into computed indices** such as `player[3 * (levelIndex - 1) + bike - 1]`. The doc comment on `player` already describes that layout. But it rewrites every block and goes well beyond the feature being asked for.

Keeping the chains and changing only their conditions leaves the per-level index tables readable and easy to compare with the existing comments. All of those comments, such as the one saying race 5 uses `player[21]` to `player[23]`, remain correct.

I also considered writing the fallback back into `BikeScreenHandler`, by setting `b1` to true when nothing is set. That would have left the chains untouched. But it mutates another screen's state from level setup, and later menu code may depend on that state reflecting what the player actually clicked. A local decision is safer.

One comment becomes false and needs rewording: the one above time-attack level 1 saying no player bike is enabled when none of b1 to b3 is true. It will say that the bike given by `defaultBike` is enabled instead. The other comments stay accurate, including the one saying the chosen bike starts with its control switched off.

Two examples, first with no flags set and `defaultBike` left at 1:

- **Race level 2:** today nothing in `player[12]` to `player[14]` is enabled, and on a fresh session `playerTemp` is null, so the `GetComponent` call throws and `opp1Temp`/`opp2Temp` stay unset. With the change, `bike` is 1, `player[12]` is activated, `playerTemp` becomes `player[12]`, its control is switched off, `opp1Temp` and `opp2Temp` become `opponent[2]` and `opponent[3]`, and the three race texts are shown.
- **Time-attack level 3 with `defaultBike` set to 3:** today no bike appears; afterwards `player[8]` does.

Now the same levels with the third bike chosen on the bike screen. Race level 2 gives `player[14]` both before and after the change, the index the race-2 comment works out as 9 + 3 + 2.

Edge cases:

- Several flags can be true at once if the menu ever leaves stale values. The first true one in b1, b2, b3 order still wins, exactly as the else-if chains behave now.
- A `defaultBike` outside 1 to 3 is clamped rather than rejected, so a bad value still produces a playable scene.
- Components created with `AddComponent` pick up the field initialiser, so they get bike 1 as the default without any extra setup. Existing callers keep working unchanged, since no public name or field they use is touched.

A test should set all three flags to false, run race setup for each level n, and check:

- `playerTemp` is `player[9 + 3 * (n - 1)]` and is active;
- with `defaultBike` set to 3, it is the third entry of the group instead;
- setting `b2` while `defaultBike` is 3 still gives the second entry;
- the existing expectation that `opp1Temp` and `opp2Temp` equal `opponent[2n - 2]` and `opponent[2n - 1]` now holds even when no bike flag is set;
- for time attack, `player[3 * (level - 1) + defaultBike - 1]` is active when no flag is set.

@@ -36,6 +36,32 @@
     public GameObject checkPoint1, checkPoint2, checkPoint3;
 
     /// <summary>
+    /// Bike used when the bike screen has set none of b1 to b3, numbered 1 to 3 in selection
+    /// order. Values outside that range are clamped.
+    /// </summary>
+    [Range(1, 3)]
+    public int defaultBike = 1;
+
+    /// <summary>
+    /// Returns the chosen bike as 1, 2 or 3, checking b1 to b3 in that order. When none of them
+    /// is set, for example when the Game scene is started directly, it falls back to defaultBike.
+    /// </summary>
+    int SelectedBike() {
+
+        if (BikeScreenHandler.b1) {
+            return 1;
+        }
+        if (BikeScreenHandler.b2) {
+            return 2;
+        }
+        if (BikeScreenHandler.b3) {
+            return 3;
+        }
+
+        return Mathf.Clamp(defaultBike, 1, 3);
+    }
+
+    /// <summary>
     /// Awake runs before any Start in the scene, so the objects enabled here are in place when
     /// other scripts start.
     /// </summary>
@@ -45,6 +71,8 @@
     }
 
     void LevelHandling() {
+
+        int bike = SelectedBike();
 
         // In free run, child 0 of this object is enabled. The TimerHandler component is switched
         // off while its object stays active.
@@ -60,7 +88,8 @@
 
         if (MinCanvasHandler.timeAttack) {
 
-            // If none of b1 to b3 is true, no player bike is enabled for this level.
+            // If none of b1 to b3 is true, the bike given by defaultBike is enabled for this
+            // level.
             if (MinCanvasHandler.levelIndex == 1)
             {
                 bikeUI.SetActive(true);
@@ -69,15 +98,15 @@
                 // Child 0 of the timer canvas is the only part of it this mode turns on.
                 canvasTimer.transform.GetChild(0).gameObject.SetActive(true);
 
-                if (BikeScreenHandler.b1)
+                if (bike == 1)
                 {
                     player[0].SetActive(true);
                 }
-                else if (BikeScreenHandler.b2)
+                else if (bike == 2)
                 {
                     player[1].SetActive(true);
                 }
-                else if (BikeScreenHandler.b3)
+                else if (bike == 3)
                 {
                     player[2].SetActive(true);
                 }
@@ -97,15 +126,15 @@
                 level2.transform.GetChild(2).gameObject.SetActive(false); //no return point
                 canvasTimer.transform.GetChild(0).gameObject.SetActive(true);
 
-                if (BikeScreenHandler.b1)
+                if (bike == 1)
                 {
                     player[3].SetActive(true);
                 }
-                else if (BikeScreenHandler.b2)
+                else if (bike == 2)
                 {
                     player[4].SetActive(true);
                 }
-                else if (BikeScreenHandler.b3)
+                else if (bike == 3)
                 {
                     player[5].SetActive(true);
                 }
@@ -126,15 +155,15 @@
                 level3.transform.GetChild(2).gameObject.SetActive(false); //no return point
                 canvasTimer.transform.GetChild(0).gameObject.SetActive(true);
 
-                if (BikeScreenHandler.b1)
+                if (bike == 1)
                 {
                     player[6].SetActive(true);
                 }
-                else if (BikeScreenHandler.b2)
+                else if (bike == 2)
                 {
                     player[7].SetActive(true);
                 }
-                else if (BikeScreenHandler.b3)
+                else if (bike == 3)
                 {
                     player[8].SetActive(true);
                 }
@@ -162,17 +191,17 @@
                 canvasTimer.GetComponent<TimerHandler>().enabled = false;
 
 
-                if (BikeScreenHandler.b1)
+                if (bike == 1)
                 {
                     player[9].SetActive(true);
                     playerTemp = player[9];
                 }
-                else if (BikeScreenHandler.b2)
+                else if (bike == 2)
                 {
                     player[10].SetActive(true);
                     playerTemp = player[10];
                 }
-                else if (BikeScreenHandler.b3)
+                else if (bike == 3)
                 {
                     player[11].SetActive(true);
                     playerTemp = player[11];
@@ -196,17 +225,17 @@
                 canvasTimer.GetComponent<TimerHandler>().enabled = false;
 
 
-                if (BikeScreenHandler.b1)
+                if (bike == 1)
                 {
                     player[12].SetActive(true);
                     playerTemp = player[12];
                 }
-                else if (BikeScreenHandler.b2)
+                else if (bike == 2)
                 {
                     player[13].SetActive(true);
                     playerTemp = player[13];
                 }
-                else if (BikeScreenHandler.b3)
+                else if (bike == 3)
                 {
                     player[14].SetActive(true);
                     playerTemp = player[14];
@@ -228,17 +257,17 @@
                 canvasTimer.GetComponent<TimerHandler>().enabled = false;
 
 
-                if (BikeScreenHandler.b1)
+                if (bike == 1)
                 {
                     player[15].SetActive(true);
                     playerTemp = player[15];
                 }
-                else if (BikeScreenHandler.b2)
+                else if (bike == 2)
                 {
                     player[16].SetActive(true);
                     playerTemp = player[16];
                 }
-                else if (BikeScreenHandler.b3)
+                else if (bike == 3)
                 {
                     player[17].SetActive(true);
                     playerTemp = player[17];
@@ -260,17 +289,17 @@
                 canvasTimer.GetComponent<TimerHandler>().enabled = false;
 
 
-                if (BikeScreenHandler.b1)
+                if (bike == 1)
                 {
                     player[18].SetActive(true);
                     playerTemp = player[18];
                 }
-                else if (BikeScreenHandler.b2)
+                else if (bike == 2)
                 {
                     player[19].SetActive(true);
                     playerTemp = player[19];
                 }
-                else if (BikeScreenHandler.b3)
+                else if (bike == 3)
                 {
                     player[20].SetActive(true);
                     playerTemp = player[20];
@@ -294,17 +323,17 @@
                 canvasTimer.GetComponent<TimerHandler>().enabled = false;
 
 
-                if (BikeScreenHandler.b1)
+                if (bike == 1)
                 {
                     player[21].SetActive(true);
                     playerTemp = player[21];
                 }
-                else if (BikeScreenHandler.b2)
+                else if (bike == 2)
                 {
                     player[22].SetActive(true);
                     playerTemp = player[22];
                 }
-                else if (BikeScreenHandler.b3)
+                else if (bike == 3)
                 {
                     player[23].SetActive(true);
                     playerTemp = player[23];
